On the character sheet, a pad stick or d-pad held up or down moves one character and then does nothing until it is centred again. With a long list the player has to push once per character. Holding the axis should keep moving through the characters after a short wait, at a steady pace, even if game time is paused. A hold should stop at the first or last character, while a fresh push still behaves as today. The wait and pace should be adjustable in the inspector, including a way to keep single steps only. The scroll wheel must not change.

The cause sits in Update. Both pad conditions require the axis to read exactly -1 or 1 and also require !axisInUse, and the branch that steps sets axisInUse to true. The flag only goes back to false when the input method is KeyboardOrController and PadAxis reports both vertical axes at 0. So a stick held fully down satisfies the condition on one frame and fails it on every later one. That is a deliberate guard against racing through the list at frame rate, but it leaves no way to travel quickly.

I want to keep the latch, because it is what makes a quick tap move exactly one character. What is missing is a second way to earn a step while latched, namely that enough time has passed. That calls for two more pieces of state beside axisInUse: the direction being timed and the moment the next repeat falls due. Dropping the latch for a plain cooldown is the other obvious route, but then a slightly long tap gives two steps, and fast repeated taps get swallowed by the cooldown. A longer first wait followed by a shorter interval avoids both.

The two durations belong in serialized fields next to the button references, as m_repeatDelay at 0.5 seconds and m_repeatInterval at 0.2. Sheets already saved without those values should pick up the initialisers, so holding works without touching any scene. A delay of 0 or less means no repeat at all, which gives a designer today's behaviour back without another boolean. An interval of 0 would step every frame, which is fast but still bounded by the end of the list.

Take twelve characters with index 2 selected, the stick pushed fully down at time 10.0 and held until 11.0. Under the present lines the selection becomes 3 at 10.0 and stays there. Under the new lines it becomes 3 at 10.0, 4 at about 10.5, 5 at about 10.7 and 6 at about 10.9, each on the first frame at or after the due time. A tap released at 10.2 gives 3 in both cases.

The ends of the list need a decision. OnButtonNxt and OnButtonPrv go through selection, which wraps an index that runs past either end. That is handy for a deliberate push but poor for a hold: with two characters the sheet would flicker between them, and with more the player would overshoot the end without noticing. So a repeat is refused when m_selection plus the direction falls outside 0 to count - 1, while a fresh push is never refused there and keeps wrapping.

With five characters and index 3 selected, holding down gives 4 on the push, and at the half-second mark the target is 5, which is not below 5, so nothing moves. Starting at index 4, the push wraps to 0 and the hold then walks 1, 2, 3 and 4 before stopping. Under the present lines those two holds end at 4 and 0. An empty list has a count of 0, so no target is ever in range and no repeat happens.

The clock matters because a character sheet is a menu, and the game may well be paused behind it with the time scale at 0. Time.time would then stand still and the repeat would never fall due. Time.realtimeSinceStartup keeps running regardless, so I compare against that. I set the next due time from the current reading rather than adding to the old due time, so a slow frame costs one late step and does not cause a burst of catch-up steps.

A stick can be thrown from full down to full up without any frame reading 0. Today the latch blocks that movement completely. With a bare timer, the opposite direction could step immediately on whatever time was left from the first hold. I therefore remember the direction and, when it differs while latched, restart the full wait without stepping. A reversal held long enough then repeats the other way, and a quick flick through still does nothing extra. The case where one axis reads down and the other up keeps its present answer, since down is tested first.

The scroll wheel keeps its own path. A tick steps once whatever the latch says, and it still sets axisInUse. Because the direction goes back to 0 whenever the latch clears, a wheel tick on a half-tilted stick cannot borrow the timing of an earlier push. If a wheel tick and a due repeat land on the same frame, only one branch runs, so the selection moves once.

The input method also limits the feature. The latch clears only under KeyboardOrController, so repeating is allowed only there too. In any other mode a pad push keeps giving its single step and staying latched, exactly as the present condition has it. I read the comparison once into a local so the clearing and the repeating cannot disagree within a frame.

Reopening the sheet needs care. The latch is an instance field, so it can survive a close and reopen while the stick is still held. The old due time would then be long past and the first frame would step away from the character the sheet has just restored. Setting the timed direction to 0 in OnEnable makes such a hold wait the full delay first. I leave axisInUse alone there, since clearing it would turn a stick held across the reopen into a fresh push.

A test should drive the axis value and the clock and pin down these points: one step for a tap, none before the delay, one per interval after it, a stop at both ends during a hold, a wrap on a fresh push, a renewed wait after a reversal, and a single step when the delay is 0. The comments that describe the latch as one character per push also have to change, since that stops being true for a long hold.

@@ -1,6 +1,7 @@
 /*
  * A character sheet screen that lists the profile's unlocked characters and shows one at a time.
- * The previous and next buttons, the scroll wheel and the vertical pad axes cycle through them. On
+ * The previous and next buttons, the scroll wheel and the vertical pad axes cycle through them.
+ * Holding a pad axis keeps stepping after a short wait and stops at either end of the list. On
  * enable it caches its widgets, sets the title, rebuilds the list and selects the character last
  * viewed. On disable it writes the current character back into the profile. Setting selection
  * wraps the index, and on a change OnCharacterSelection fills the CharSheetDesc widgets, showing
@@ -18,6 +19,11 @@
 	
 	[SerializeField]private UIButton m_butPrv;
 	[SerializeField]private UIButton m_butNxt;
+
+	/// Seconds a pad axis is held before it starts repeating. 0 or less keeps one step per push.
+	[SerializeField] private float m_repeatDelay = 0.5f;
+	/// Seconds between two repeated steps.
+	[SerializeField] private float m_repeatInterval = 0.2f;
 
 	/// <summary>
 	/// Filled by the profile's GetCharacters through a ref argument.
@@ -140,6 +146,9 @@
 		CacheWidgetsDependencies();
 		UpdateLocalizations();
 		BuildCharactersList();
+
+		// An axis still held from before the sheet opened waits the full delay again.
+		repeatDirection = 0;
 		
 		// 0 is the id used when there is no profile. If 0 is not in the list, the search falls
 		// back to the first entry.
@@ -240,16 +249,23 @@
 	
 	#region Unity API
 	/// <summary>
-	/// Latches after one step, so a held stick or d-pad moves one character per push. It clears
-	/// once both axes read 0 under keyboard or controller input.
+	/// Latches after one step, so a short push of the stick or d-pad moves one character and only
+	/// a long hold moves further. It clears once both axes read 0 under keyboard or controller
+	/// input.
 	/// </summary>
 	private bool axisInUse = false;
+
+	/// Direction the repeat is timed for: 1 is next, -1 is previous, 0 is none yet.
+	private int repeatDirection = 0;
+	private float nextRepeatTime = 0f;
 	
 	void Update()
 	{
-		if(AC.StateHandler.instance.SettingsManager.inputMethod == AC.InputMethod.KeyboardOrController && !PadAxis())
+		bool padInput = AC.StateHandler.instance.SettingsManager.inputMethod == AC.InputMethod.KeyboardOrController;
+		if( padInput && !PadAxis() )
 		{
 			axisInUse = false;
+			repeatDirection = 0;
 		}
 
 		// GetButton is true on every frame Cancel is held, not just the first one.
@@ -263,16 +279,15 @@
 
 		// Downward input goes to the next character and upward input to the previous one. The
 		// scroll wheel ignores axisInUse, so each wheel tick steps once.
-		if( (Input.GetAxis( "Mouse ScrollWheel" ) < 0)
-			|| (Input.GetAxisRaw( InputMatching.GetMatching( InputMatching.InputKey.AxisLeftVertical ) ) == -1
-			    && !axisInUse) || (Input.GetAxisRaw (InputMatching.GetMatching (InputMatching.InputKey.AxisDPadV)) == -1 && !axisInUse) )
+		float wheel   = Input.GetAxis( "Mouse ScrollWheel" );
+		int direction = PadDirection();
+		bool padStep  = ConsumePadStep( direction, padInput );
+		if( wheel < 0 || (padStep && direction > 0) )
 		{
 			this.OnButtonNxt();
 			axisInUse = true;
 		}
-		else if( (Input.GetAxis( "Mouse ScrollWheel" ) > 0)
-			|| (Input.GetAxisRaw( InputMatching.GetMatching( InputMatching.InputKey.AxisLeftVertical ) ) == 1
-			    && !axisInUse) || (Input.GetAxisRaw (InputMatching.GetMatching (InputMatching.InputKey.AxisDPadV)) == 1 && !axisInUse) )
+		else if( wheel > 0 || (padStep && direction < 0) )
 		{
 			this.OnButtonPrv();
 			axisInUse = true;
@@ -285,5 +300,46 @@
 		return Input.GetAxisRaw( InputMatching.GetMatching( InputMatching.InputKey.AxisLeftVertical ) ) != 0 
 							|| Input.GetAxisRaw( InputMatching.GetMatching( InputMatching.InputKey.AxisDPadV ) ) != 0;
 	}
+
+	/// 1 (next) while a vertical axis reads full down, -1 (previous) at full up, otherwise 0.
+	private int PadDirection()
+	{
+		float stick = Input.GetAxisRaw( InputMatching.GetMatching( InputMatching.InputKey.AxisLeftVertical ) );
+		float dpad  = Input.GetAxisRaw( InputMatching.GetMatching( InputMatching.InputKey.AxisDPadV ) );
+
+		if( stick == -1 || dpad == -1 )
+			return 1;
+
+		return (stick == 1 || dpad == 1) ? -1 : 0;
+	}
+
+	/// True on a fresh push, then again each time a repeat falls due during a hold.
+	private bool ConsumePadStep( int direction, bool canRepeat )
+	{
+		if( direction == 0 )
+			return false;
+
+		// Real time, so the repeat also runs when the game is paused behind the sheet.
+		float now = Time.realtimeSinceStartup;
+		if( !axisInUse || direction != repeatDirection )
+		{
+			// A latched axis that changes direction restarts the wait without stepping.
+			repeatDirection = direction;
+			nextRepeatTime  = now + m_repeatDelay;
+			return !axisInUse;
+		}
+
+		if( !canRepeat || m_repeatDelay <= 0f || now < nextRepeatTime )
+			return false;
+
+		// A hold stops at either end of the list. Only a fresh push wraps.
+		int count  = (m_characters != null ? m_characters.Count : 0);
+		int target = m_selection + direction;
+		if( target < 0 || target >= count )
+			return false;
+
+		nextRepeatTime = now + m_repeatInterval;
+		return true;
+	}
 	#endregion // Unity API
 }
